Converter settings can lose or resurrect data around saving. When a stored row has a converter name but empty parameters, or the reverse, merely checking whether the object needs saving wipes the half that was filled. Setting ReceiveConverter or SendConverter to null does not remove the converter: the next read brings the old one back. And when fresh column values arrive after a converter has been read, the old converter stays and overwrites them. Half-filled rows should survive, null should really clear that direction, and newly loaded values should show up in the converter.

The setting keeps each transfer direction in two forms: the raw name and parameter columns, and a converter object made from them on first read. The two forms are reconciled in one place only, the NeedToSave getter, which copies the objects into the raw fields before asking the base class. All three complaints come from the same cause: a null converter object has several possible meanings, and a cached object has no connection to the columns it came from.

The half-filled row is the worst of the three because nobody has to do anything wrong to hit it. ReceiveConverter is built only when both RFNM and RPAR are non-empty, so a name without parameters gives null. NeedToSave then treats null as nothing there and sets both fields to the empty string. Take a loaded row with the name "A" and empty parameters: today ReceiveConverter is null, and one read of NeedToSave turns the name into an empty string. A property that should only answer a question destroys a stored value, and probably also makes the object look changed to the base class.

Clearing fails for the opposite reason. The ReceiveConverter setter stores null in the cache field, and null in that field also means not built yet. With "A" and "P1" in the columns, assigning null and then reading the property builds a new converter from "A" and "P1". NeedToSave performs that same read, so it writes "A" and "P1" back into the fields. As long as both columns are filled, no caller can remove a converter by assigning null.

The third problem shows in the raw setters. RFNM and RPAR raise a change notification for ReceiveConverter but leave a cached object alone, so listeners are told to look again and find the old value. If a converter with parameters "P1" has been read and the column is then set to "P2", the getter still returns the one with "P1". The next read of NeedToSave copies "P1" over "P2", so the newer value is lost before it is ever used.

I want the columns to be the stored truth and the converter a view of them, plus one piece of state that is missing now: whether an assignment is waiting to be copied into the columns. With that flag, null stops being ambiguous. A null that was assigned means clear, and a null that simply could not be built means leave the columns alone.

Receive and send follow identical rules, and today the code is written out twice. Adding a flag and a few conditions to both copies would invite them to drift apart, so I put the two columns, the object and the flag into a small private nested class, ConverterColumns, and hold one instance per direction. The attributed private properties RFNM, RPAR, SFNM and SPAR stay with their column names, because the attributes sit on them and the base class presumably binds through them. The public surface keeps its names and types, which matters for the type setting that exposes this class through its Converters property and for the collection built from these objects.

The tempting shortcut is to have the public setter write straight into the columns, which would need no flag. It fails when a caller assigns a converter before the object has been loaded. The public setters do not call CheckLoad, while the getters and NeedToSave do, so the load would arrive afterwards and overwrite the assignment. Calling CheckLoad in the setter would avoid that, but a plain assignment could then cause a database call it does not cause today. The flag keeps the setter free of loading and still lets the assigned object win over the first load.

When a column receives a value, the nested class compares it with the one it holds. An equal value changes nothing, so a refresh that brings the same data back keeps the same converter instance, and anyone holding a reference to it is not left with an orphan. A different value drops the cached object unless an assignment is pending. In the "P1" to "P2" example, the next read builds a converter with "P2", and NeedToSave writes "P2" back onto itself.

Copying back becomes a method on that class. If there is a converter, assigned or built, its name and parameters go into the columns, so changes made on the object itself still reach the save as they do now. If there is none and a null assignment is pending, both columns are emptied. If there is none and nothing is pending, the columns are untouched. For the "A" row with empty parameters this last branch applies: ReceiveConverter is still null, but the name is still "A" after NeedToSave has been read.

After copying back the flag is reset, because the columns and the object then agree. A cleared direction has two empty columns and therefore keeps reading as null. It also means that different values arriving later replace a previously assigned converter, where today the assigned object would stay. I think that is right: once the assignment has been taken into the columns, it should follow them like any other converter. An assignment not yet copied back still wins over incoming values, as it does now.

NeedToSave needs the load to happen before anything is copied, otherwise a pending assignment would be written into the columns and then covered by the load. At present the load comes as a side effect of reading SendConverter. I call CheckLoad explicitly at the top of the getter, so the order no longer depends on which property is read first. The copying still raises no notifications, which is worth keeping while the save state is being worked out.

Null handling stays tidy. The raw getters now turn a null field into an empty string on each read. I move that to the points where values enter the nested class, from a column or from a converter, so the fields are never null and the getters can simply return them. A null column and an empty one also compare as equal, so a null arriving over an empty value does not discard an object. Several comments describe the old rules, namely that null causes a rebuild and that a cached object is left as it is, and those have to change along with the code.

One case I accept knowingly: if a caller changes the built converter in place and the same old column values arrive again before NeedToSave is read, the comparison sees no difference and the changed object stays. That is also what happens today. Comparing against the object instead would throw away a user's unsaved changes on a harmless refresh, which seems the worse outcome.

Tests should pin down each rule for both directions. A row with only a name and a row with only parameters must keep their value after NeedToSave has been read more than once. Assigning null over a full pair must read back as null before and after NeedToSave, with both columns empty afterwards. Setting one column to a different value after the converter has been read must yield a new object with the new value, and setting it to the same value must return the same instance. Finally, a converter assigned before loading must survive the load and end up in the columns.

@@ -2,9 +2,10 @@
  * Describes the receive and send converter settings for one file format and file type. The object
  * is loaded through FILE_RECEIVE.GetT94_SRC, with FileFormatID and FileType bound as input
  * parameters. The raw name and parameter columns sit in private properties. The public
- * ReceiveConverter and SendConverter objects are built lazily from those columns. NeedToSave
- * copies the converter objects back into the raw fields before the base class decides whether to
- * save.
+ * ReceiveConverter and SendConverter objects are built lazily from those columns, and are built
+ * again when a column receives a different value. NeedToSave copies the converter objects back
+ * into the columns before the base class decides whether to save. Assigning null to a converter
+ * empties its columns; a pair with only one column filled gives no converter and is kept as is.
  */
 using System;
 using System.Data;
@@ -29,24 +30,96 @@
     {
         #region Поля
         /// <summary>
-        /// Cached receive converter, either built on the first read of ReceiveConverter from rfnm
-        /// and rpar or assigned directly; it stays null while either string is empty.
-        /// </summary>
-        private RExchangeFileConverter receiveConverter;
-        private RExchangeFileConverter sendConverter;
-        /// <summary>
-        /// Raw column values for the converters; NeedToSave overwrites them from the converter
-        /// objects, so the objects are what gets saved.
-        /// </summary>
-        private string rfnm;
-        private string rpar;
-        private string sfnm;
-        private string spar;
+        /// Raw column values and the converter object for each direction. NeedToSave brings the
+        /// columns in line with the objects.
+        /// </summary>
+        private readonly ConverterColumns receiveColumns = new ConverterColumns();
+        private readonly ConverterColumns sendColumns = new ConverterColumns();
         /// <summary>
         /// eftp and fltp form the key that collection lookups match on.
         /// </summary>
         private decimal eftp;
         private string fltp;
+        #endregion
+
+        #region Вложенные типы
+        /// <summary>
+        /// Name and parameter columns of one direction together with the converter object that
+        /// stands for them. The columns are never null.
+        /// </summary>
+        private sealed class ConverterColumns
+        {
+            private string name = String.Empty;
+            private string parameters = String.Empty;
+            private RExchangeFileConverter converter;
+            // True from the assignment of a converter, or of null, until WriteBack copies it into
+            // the columns. Column values that arrive in between do not replace the assignment.
+            private bool pending;
+
+            public string Name
+            {
+                get { return name; }
+                set { SetColumn(ref name, value); }
+            }
+
+            public string Parameters
+            {
+                get { return parameters; }
+                set { SetColumn(ref parameters, value); }
+            }
+
+            public RExchangeFileConverter Converter
+            {
+                get
+                {
+                    // An assigned null is returned as it is and not rebuilt from the columns.
+                    if (converter == null && !pending && name.Length > 0 && parameters.Length > 0)
+                    {
+                        converter = new RExchangeFileConverter(name, parameters);
+                    }
+                    return converter;
+                }
+                set
+                {
+                    converter = value;
+                    pending = true;
+                }
+            }
+
+            /// <summary>
+            /// Copies the converter into the columns. Without a converter the columns are emptied
+            /// only if null was assigned; otherwise a half-filled pair stays untouched.
+            /// </summary>
+            public void WriteBack()
+            {
+                RExchangeFileConverter current = Converter;
+                if (current != null)
+                {
+                    name = current.ConverterName ?? String.Empty;
+                    parameters = current.ConverterParameters ?? String.Empty;
+                }
+                else if (pending)
+                {
+                    name = String.Empty;
+                    parameters = String.Empty;
+                }
+                pending = false;
+            }
+
+            private void SetColumn(ref string column, string value)
+            {
+                string newValue = value ?? String.Empty;
+                // An equal value keeps the converter instance that callers may already hold.
+                if (column != newValue)
+                {
+                    column = newValue;
+                    if (!pending)
+                    {
+                        converter = null;
+                    }
+                }
+            }
+        }
         #endregion
         /// <summary>
         /// Инициализация экземпляра класса <see cref="RExchangeFileConverterSetting"/>.
@@ -120,20 +193,14 @@
         {
             get
             {
-                // An empty string rather than null is returned, so ReceiveConverter's emptiness
-                // check and the converter constructor always receive a string.
-                if (String.IsNullOrEmpty(rfnm))
-                {
-                    rfnm = String.Empty;
-                }
-                return rfnm;
-            }
-            set
-            {
-                rfnm = value;
+                return receiveColumns.Name;
+            }
+            set
+            {
+                receiveColumns.Name = value;
                 RaisePropertyChanged(() => RFNM);
-                // ReceiveConverter is also notified because its value is derived from this name,
-                // though an already cached receiveConverter object is left as it is.
+                // ReceiveConverter is also notified because its value is derived from this name:
+                // a converter built from a different name has just been dropped.
                 RaisePropertyChanged(() => ReceiveConverter);
                 
             }
@@ -147,15 +214,11 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(rpar))
-                {
-                    rpar = String.Empty;
-                }
-                return rpar;
-            }
-            set
-            {
-                rpar = value;
+                return receiveColumns.Parameters;
+            }
+            set
+            {
+                receiveColumns.Parameters = value;
                 RaisePropertyChanged(() => RPAR);
                 RaisePropertyChanged(() => ReceiveConverter);
             }
@@ -170,22 +233,14 @@
             {
                 this.CheckLoad();//загружает харакетрику объкта при необходимости
                 // The converter is created only when both the name and the parameters are
-                // non-empty. For example, RFNM "A" with empty RPAR leaves it null, and every later
-                // read checks again.
-                if (receiveConverter == null)
-                {
-                    if (!String.IsNullOrEmpty(RFNM) && !String.IsNullOrEmpty(RPAR))
-                    {
-                        receiveConverter = new RExchangeFileConverter(RFNM, RPAR);
-                    }
-                }
-                return receiveConverter; 
-            }
-            set 
-            {
-                // Assigning null makes the next read rebuild the converter from RFNM and RPAR when
-                // both are non-empty.
-                receiveConverter = value;
+                // non-empty. For example, RFNM "A" with empty RPAR gives null.
+                return receiveColumns.Converter;
+            }
+            set
+            {
+                // Assigning null removes the converter: later reads return null, and NeedToSave
+                // empties RFNM and RPAR.
+                receiveColumns.Converter = value;
                 RaisePropertyChanged(() => ReceiveConverter);
             }
         }
@@ -198,15 +253,11 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(sfnm))
-                {
-                    sfnm = String.Empty;
-                }
-                return sfnm;
-            }
-            set 
-            {
-                sfnm = value;
+                return sendColumns.Name;
+            }
+            set
+            {
+                sendColumns.Name = value;
                 RaisePropertyChanged(() => SFNM);
                 RaisePropertyChanged(() => SendConverter);
             }
@@ -220,15 +271,11 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(spar))
-                {
-                    spar = String.Empty;
-                }
-                return spar;
-            }
-            set 
-            {
-                spar = value;
+                return sendColumns.Parameters;
+            }
+            set
+            {
+                sendColumns.Parameters = value;
                 RaisePropertyChanged(() => SPAR);
                 RaisePropertyChanged(() => SendConverter);
             }
@@ -243,17 +290,12 @@
             {
                 this.CheckLoad();//загружает харакетрику объкта при необходимости
                 // Same lazy build as ReceiveConverter, using SFNM and SPAR.
-                if (sendConverter == null)
-                {
-                    if (!String.IsNullOrEmpty(SFNM) && !String.IsNullOrEmpty(SPAR))
-                    {
-                        sendConverter = new RExchangeFileConverter(SFNM, SPAR);
-                    }
-                }
-                return sendConverter; }
-            set 
-            {
-                sendConverter = value; 
+                return sendColumns.Converter;
+            }
+            set
+            {
+                // Assigning null removes the converter, as in ReceiveConverter.
+                sendColumns.Converter = value;
                 RaisePropertyChanged(() => SendConverter);
             }
         }
@@ -266,13 +308,12 @@
         {
             get
             {
-                // Reading SendConverter may first build it from sfnm and spar, so unchanged values
-                // round-trip. A null converter clears both fields to empty. The fields are written
-                // directly, so no notifications fire while the save state is being worked out.
-                sfnm = SendConverter != null ? SendConverter.ConverterName : String.Empty;
-                spar = SendConverter != null ? SendConverter.ConverterParameters : String.Empty;
-                rfnm = ReceiveConverter != null ? ReceiveConverter.ConverterName : String.Empty;
-                rpar = ReceiveConverter != null ? ReceiveConverter.ConverterParameters : String.Empty;
+                // The load comes first, so that an assigned converter is copied over the loaded
+                // columns and not the other way round. WriteBack bypasses the property setters,
+                // so no notifications fire while the save state is being worked out.
+                this.CheckLoad();//загружает харакетрику объкта при необходимости
+                sendColumns.WriteBack();
+                receiveColumns.WriteBack();
                 return base.NeedToSave;
             }
         }
